When a user confirms the Windows credential prompt with a user name, domain or password longer than the fixed sizes we unpack into, `GetCredentials` logs an error and returns null. The calling code cannot tell that from a cancelled prompt, so the dialog closes and the login goes nowhere. Credentials of any length the system can reasonably hand back should be unpacked and go through the normal administrator check, with its usual acceptance or re-prompt. Ordinary credentials, cancellation, and buffers that truly cannot be unpacked must behave and log as they do today, and the method's signature must stay unchanged.

`GetCredentials` unpacks the prompt output in a single call to `CredUnPackAuthenticationBuffer`, using room fixed in advance: 513 characters for the user name, 337 for the domain and 256 for the password. If that call returns false for any reason, the method traces the error, releases its memory and returns null. No branch treats "the buffers are too small" differently from "this data makes no sense".

That is the root of the problem, because the two failures mean different things. A too-small buffer is the one failure this API explains: it sets `ERROR_INSUFFICIENT_BUFFER`, which is 122, and writes the required sizes back through the same ref counts that carried the capacities in. The present code passes `userNameLength`, `domainLength` and `passwordLength` by ref, so it probably already holds the answer when it gives up. It just never looks at it.

The effect on the user is out of proportion to the cause. Null is also what the method returns after a cancelled prompt, so the caller has no way to know that someone typed credentials and pressed OK. A rejected logon, by contrast, brings the prompt back with an explanation. Overlong values should reach that same check and be judged there, not dropped one step before it.

A user name that needs 600 characters shows the difference. Today the call goes in with a count of 513, fails with 122, and the method returns null. With the change, the first pass fails the same way, the user name capacity becomes 600, the second pass succeeds, and the name goes on to `IsLoginLocalAdministrator`. The password limit is closer than it looks: the counts include the terminator, so a 256-character password needs 257 and does not fit in 256.

An ordinary entry such as `CORP\admin` with a short password fits the starting sizes. It succeeds on the first pass now and will do so afterwards, with the same strings and the same `SecureString` going to the logon check. That is why I keep the three `CREDUI_MAX_` constants as starting capacities instead of first making an empty call just to ask for sizes. The probing call would add a deliberate failure to every login in order to serve a rare one.

Simply raising the constants is the other obvious option, and I don't want it. It moves the cliff without removing it, and every prompt would allocate for the worst case. The sizes the API reports are exact, so using them is both smaller and more accurate than any guess of mine.

The retry needs its own loop, and that loop doesn't belong inside the prompt loop, where `while (true)` already means "ask the user again". I move the unpacking into a private method, `TryUnpackCredentials`, which returns the two names and the secure password through out parameters. In `GetCredentials` I bind them to `retUserName`, `retDomainName` and `securePassword`, the names the code after it already uses, so the logon check itself needs no rework.

I can't be sure that one failed call reports all three shortfalls together; it may stop at the first. So each pass grows whichever capacity was reported as too small and tries again, and the loop ends when nothing more can grow. A count that comes back at or below the current capacity is ignored, which means a value that already fits never shrinks its buffer. The three growth checks are joined with `|` rather than `||`, because a short circuit would skip the later ones.

The loop also needs a ceiling, because the counts come from outside and end up in an allocation. A `SecureString` holds at most 65,536 characters, so a longer password could not be carried even if it were unpacked. I use that figure as the limit for all three values. If a reported size is above it, that capacity stays where it is, and as soon as a pass finds nothing left to grow, the method fails as it does today. It also keeps the two-bytes-per-character multiplication far from overflow.

The order of work after a failed call matters. The last Win32 error has to be read at once, before the password memory is wiped and freed, since the decision to retry now depends on that value and not only the trace text. The memory from a failed pass is cleared across its whole allocated size with the existing `SecureZeroMemory` and then freed, because that size is at hand and the contents after a failure are not something I want to interpret. On success, `ToSecureString` takes over the pointer and frees it, as it does now.

Ownership of the raw prompt buffer stays with `GetCredentials`. The new method only reads it, which it may do more than once, so it must not release it between passes. The failure branch in `GetCredentials` keeps its own wipe and free of that buffer before returning null. I say so in the summary of the new method, because a helper that both reads and frees would be an easy mistake for someone to make later.

The trace on final failure keeps its wording, `CredUnPackAuthenticationBuffer failed:` followed by the system message. An insufficient-size failure that a later pass cures is not logged, since nothing has gone wrong from the user's point of view. Any other error code leaves the loop on the first pass, so corrupt data is not retried and produces one line in the log, as it does now.

Callers are unaffected at the source level. The credentials service passes the parent window, caption, message and the three explanatory texts to `GetCredentials`, and none of that changes. What it can notice is that a confirmed prompt with long values no longer yields null straight away: the user either gets a credential back or sees the prompt again with the reason for rejection.

A useful test works below the dialog, by packing known values with the matching Windows pack function and unpacking them through the new method. I would pin a short user name and password, a 256-character password that needs the extra terminator slot, and a case where both the user name and the password are too long, since that exercises the growth of several values. Each should come back with identical text. A buffer of arbitrary bytes should return false with null outputs. The lengths deserve an explicit assertion, because `ToSecureString` copies exactly as many characters as the unpack call reports.

@@ -5,7 +5,8 @@
  * IsLoginLocalAdministrator. That check performs a network logon and inspects the resulting
  * token's roles. On rejection, the prompt is shown again with the previous buffer, the failure
  * code and a prefixed explanation. On success it returns a NetworkCredential, and on cancel or API
- * failure it returns null; credential buffers are zeroed before release.
+ * failure it returns null; credential buffers are zeroed before release. Values that do not fit the
+ * initial unpack buffers are unpacked again at the sizes the API asks for.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// The password is written into caller-allocated unmanaged memory rather than a StringBuilder,
-    /// so that memory can be zeroed after it is copied.
+    /// so that memory can be zeroed after it is copied. On input the pcch counts are capacities in
+    /// characters, terminator included. When the call fails with ERROR_INSUFFICIENT_BUFFER, they
+    /// hold the capacities it needs instead.
     /// </summary>
     [DllImport( "credui.dll", EntryPoint = "CredUnPackAuthenticationBuffer", CharSet = CharSet.Unicode, SetLastError = true )]
     private static extern bool CredUnPackAuthenticationBuffer(
@@ -105,9 +108,17 @@
       WindowsHello = 0x80000000,
     }
 
+    // Starting capacities for unpacking. They fit ordinary credentials in one call and grow when
+    // the unpack call asks for more.
     private const int CREDUI_MAX_USERNAME_LENGTH = 513;
     private const int CREDUI_MAX_DOMAIN_TARGET_LENGTH = 337;
     private const int CREDUI_MAX_PASSWORD_LENGTH = 256;
+
+    // No capacity grows beyond this. It is the most characters a SecureString can hold, so a longer
+    // password could not be returned anyway.
+    private const int MAX_UNPACK_LENGTH = 65536;
+
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
     private const int ERROR_CANCELLED = 1223;
 
     [DllImport( "advapi32.dll", EntryPoint = "LogonUser", CharSet = CharSet.Unicode, SetLastError = true )]
@@ -147,14 +158,6 @@
         uint authPackage = 0;
         bool save = false;
 
-        // Buffers and capacities are recreated on each attempt because the unpack call writes
-        // actual lengths back through the ref counts.
-        var userName = new StringBuilder( CREDUI_MAX_USERNAME_LENGTH + 1 );
-        int userNameLength = CREDUI_MAX_USERNAME_LENGTH;
-        var domain = new StringBuilder( CREDUI_MAX_DOMAIN_TARGET_LENGTH );
-        int domainLength = CREDUI_MAX_DOMAIN_TARGET_LENGTH;
-        int passwordLength = CREDUI_MAX_PASSWORD_LENGTH;
-
         // On retries, rawBufferPtr holds the previous attempt's output, so the dialog is
         // pre-filled, and dwLastError carries the logon failure code into the dialog.
         int err = CredUIPromptForWindowsCredentials( ref credui, dwLastError, ref authPackage,
@@ -177,22 +180,11 @@
           return null;
         }
 
-        // Two bytes per UTF-16 character, sized for the maximum password length.
-        IntPtr passwordPtr = Marshal.AllocCoTaskMem( passwordLength * 2 );
-        Guard.Assert( passwordPtr != IntPtr.Zero );
-
-        // Unpacks the prompt output into user name, domain and a plain password in passwordPtr, so
-        // they can be passed on to LogonUser.
-        bool success = CredUnPackAuthenticationBuffer( CRED_PACK.PROTECTED_CREDENTIALS, rawBufferPtr, rawBufferSize,
-          userName, ref userNameLength, domain, ref domainLength, passwordPtr, ref passwordLength );
-
-        if (!success)
-        {
-          _tracer.TraceError( $"CredUnPackAuthenticationBuffer failed: {new Win32Exception( Marshal.GetLastWin32Error() ).Message}" );
-
-          if (passwordPtr != IntPtr.Zero)
-            Marshal.ZeroFreeCoTaskMemUnicode( passwordPtr );
-
+        // Unpacks the prompt output so it can be passed on to LogonUser. The failure is already
+        // logged when this returns false; only the prompt output is left to release here.
+        if (!TryUnpackCredentials( rawBufferPtr, rawBufferSize,
+          out var retUserName, out var retDomainName, out var securePassword ))
+        {
           if (rawBufferPtr != IntPtr.Zero)
           {
             SecureZeroMemory( rawBufferPtr, rawBufferSize );
@@ -201,13 +193,6 @@
 
           return null;
         }
-
-        // ToSecureString zeroes and frees passwordPtr after copying it, so the SecureString is the
-        // only copy of the password kept.
-        var securePassword = ToSecureString( passwordPtr, passwordLength );
-
-        string retUserName = userName.ToString();
-        string retDomainName = domain.ToString();
 
         // The result decides whether to return, and on rejection it becomes the error passed to
         // the next prompt.
@@ -246,6 +231,82 @@
     }
 
     /// <summary>
+    /// Unpacks the prompt output into user name, domain and password. When the unpack call reports
+    /// that a value needs more room, the call is repeated with buffers of the reported size. Returns
+    /// false, after logging the error, when the buffer cannot be unpacked. authBuffer is only read
+    /// and stays owned by the caller in either case.
+    /// </summary>
+    private static bool TryUnpackCredentials( IntPtr authBuffer, uint authBufferSize,
+      out string userName, out string domainName, out SecureString password )
+    {
+      int userNameCapacity = CREDUI_MAX_USERNAME_LENGTH;
+      int domainCapacity = CREDUI_MAX_DOMAIN_TARGET_LENGTH;
+      int passwordCapacity = CREDUI_MAX_PASSWORD_LENGTH;
+
+      while (true)
+      {
+        // Buffers and counts are recreated on each pass because the unpack call writes lengths
+        // back through the ref counts.
+        var userNameBuffer = new StringBuilder( userNameCapacity + 1 );
+        int userNameLength = userNameCapacity;
+        var domainBuffer = new StringBuilder( domainCapacity + 1 );
+        int domainLength = domainCapacity;
+        int passwordLength = passwordCapacity;
+
+        // Two bytes per UTF-16 character.
+        int passwordByteCount = passwordCapacity * 2;
+        IntPtr passwordPtr = Marshal.AllocCoTaskMem( passwordByteCount );
+        Guard.Assert( passwordPtr != IntPtr.Zero );
+
+        if (CredUnPackAuthenticationBuffer( CRED_PACK.PROTECTED_CREDENTIALS, authBuffer, authBufferSize,
+          userNameBuffer, ref userNameLength, domainBuffer, ref domainLength, passwordPtr, ref passwordLength ))
+        {
+          userName = userNameBuffer.ToString();
+          domainName = domainBuffer.ToString();
+          // ToSecureString zeroes and frees passwordPtr after copying it, so the SecureString is
+          // the only copy of the password kept.
+          password = ToSecureString( passwordPtr, passwordLength );
+          return true;
+        }
+
+        // Read first, before the cleanup below can replace it.
+        int error = Marshal.GetLastWin32Error();
+
+        SecureZeroMemory( passwordPtr, (uint)passwordByteCount );
+        Marshal.FreeCoTaskMem( passwordPtr );
+
+        // The operator does not short-circuit, so every value that is too long grows in this pass.
+        bool retry = false;
+        if (error == ERROR_INSUFFICIENT_BUFFER)
+          retry = GrowCapacity( ref userNameCapacity, userNameLength )
+            | GrowCapacity( ref domainCapacity, domainLength )
+            | GrowCapacity( ref passwordCapacity, passwordLength );
+
+        if (!retry)
+        {
+          _tracer.TraceError( $"CredUnPackAuthenticationBuffer failed: {new Win32Exception( error ).Message}" );
+          userName = null;
+          domainName = null;
+          password = null;
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises capacity to the required count. Returns false and leaves it alone when the count
+    /// already fits or exceeds MAX_UNPACK_LENGTH, so repeated unpacking always comes to an end.
+    /// </summary>
+    private static bool GrowCapacity( ref int capacity, int required )
+    {
+      if (required <= capacity || required > MAX_UNPACK_LENGTH)
+        return false;
+
+      capacity = required;
+      return true;
+    }
+
+    /// <summary>
     /// Returns Success only when a network logon with these credentials succeeds and the token's
     /// user is in the built-in Administrators role. A failed logon returns its last Win32 error,
     /// and a thrown exception is logged and reported as IsNotAdmin.
